Every test that installs a stand-in invoicing folder leaves its mark on the machine. The registry value under HKEY_LOCAL_MACHINE stays pointed at a temp folder after the test ends, which breaks a real installation on a developer's machine. The temp folders pile up, and only the printer test deletes its folder, even though it too leaves the value behind. Each install should be undone when its test finishes, with the earlier value put back and the folder removed. The restore tests should also cover a user who declines the restore confirmation: no restore window opens and nothing is unpacked.

Install creates a GUID-named folder under the temp path and may drop a small shell script into it. It then opens the given key under Registry.LocalMachine with CreateSubKey and calls SetValue(value, dir), and it returns only the folder path. Nothing ever undoes the SetValue. Once any of these tests has run, Install_Dir under the BWEClient key, or installdir under the skfpkprj key, points at a folder in the temp directory. If the machine has a real installation of the invoicing software, its registry entry has been overwritten for good.

The folders are handled no better. Launch installs launcher.exe and leaves the folder behind with launcher.exe.started in it. The restore test leaves its folder, including whatever the restore unpacked into Data. The closing test leaves the member folder with kp.dat. The printer test is the only one that cleans up, with Directory.Delete(kp, true) in its finally block, and even it leaves installdir pointing at the folder it just deleted. The next reader of that value, whether another test or the real program, finds a path that does not exist.

A loose Directory.Delete in each test would fix the folders but not the registry. The registry needs the old value, and only Install sees that value, just before it overwrites it. So Install itself should remember what was there and hand back something that can restore it. An IDisposable is the natural shape. Each test wraps its install in a using block. Disposal sets the value back, or deletes it if it did not exist before, and then deletes the folder. The folder path moves to a Dir property on the returned object.

The old value has to come back exactly, so I read it with RegistryValueOptions.DoNotExpandEnvironmentNames. I also keep its RegistryValueKind from GetValueKind. An install path stored as REG_EXPAND_SZ with an environment variable in it then returns as the same unexpanded REG_EXPAND_SZ, and not as an expanded REG_SZ. When GetValue returns null, the value did not exist. Disposal then calls DeleteValue(value, false), where false tolerates a value that has already gone. I open the key again with CreateSubKey when disposing, because the key may have been deleted in the meantime, and a plain OpenSubKey would then return null.

Nesting matters because a later install overwrites an earlier one in the same key. The existing comment says as much: the program finds only the newest folder. With using blocks, installs of the same key are disposed in reverse order. Each one restores the value it replaced, which is the path of the install around it, so the chain unwinds back to whatever the machine had. The printer test is the one place where two installs are alive together. It installs skfpkprj and then Launch installs BWEClient, but those are different keys and they do not interact. I extend that comment to say the newest folder counts only until its install is disposed.

Launch has to keep its install alive until check has run, since the marker-file lookup happens inside the WithCompany body. So the whole WithCompany call goes inside the using block, and the marker path becomes install.Dir. The closing test is treated the same way. Its data file and its WithCompany call move inside the block, so the file_path assertion still runs before the folder goes away. The printer test already has a try/finally that also removes CompanyInfo.xml and the copied BWBC settings. There I keep the structure and replace Directory.Delete(kp, true) with kp.Dispose(). The file's header comment and the summary of Install describe what Install does, so both gain a sentence about disposal.

Here is a concrete case. Say Install_Dir under the BWEClient key reads C:\Program Files\Client before AValidContractStartsTheInvoicingSoftware runs. Today the value afterwards is something like /tmp/kp3f…/ with launcher.exe and launcher.exe.started still inside that folder. With the new lines, the value reads C:\Program Files\Client again once Launch returns, and the folder is gone. Now take the printer test on a machine with no skfpkprj entry. Today installdir is left pointing at a deleted folder. Under the new lines the value is deleted again, so installdir is absent as it was before the test.

The second part of the task is a gap in the restore coverage. AMemberPagesThroughTheBackupsAndRestoresOneIntoTheInvoicingFolder answers every dialog with OK. Its own comment counts the confirmation, the restore window and the closing message. Nothing checks that the confirmation actually guards anything. A restore that went ahead on Cancel would pass every test in the file.

To add that case without copying twenty lines, I split the restore test into two helpers. The first gets the grid, forces the tab control's handle (the Mono comment stays with it), answers OK, clicks btn_Recovery_Click, asserts the tabreduction tab and returns the grid. The second finds the row whose column 3 holds 20261120180000001.zip and sends a cell click in column 5. The existing test keeps its paging checks and its final assertion unchanged, and it calls btn_CloudRestore_Click between the two helpers as it does today. Clicking the cloud list stays outside the second helper, so the new test can switch the answer to Cancel only after that list is open. Any dialog the list raises still gets OK, exactly as in the positive test.

The new test clears dialogs.Shown just before the archive click and answers Cancel from then on. It pumps for a second, the same allowance WithCompany gives queued UI work, so that a restore that starts anyway has time to show its window. It then checks three things. Shown is not empty, which proves the click really asked for confirmation and that a silent no-op cannot pass. No entry starts with "datareduction", so the restore window never appeared. And no readme.txt exists under Data in the install folder. The positive test proves that file appears when the answer is OK, so the pair pins the confirmation in both directions.

There are edge cases in the new test. If the confirmation is a Yes/No box and not OK/Cancel, Cancel still is not the affirmative answer, so declining holds. Assert.DoesNotContain with a predicate works on the string log just as SkipWhile with StartsWith does in the existing test. The new test also uses its own install, disposed afterwards, so its folder cannot hold an archive unpacked by the positive test.

No assertion anywhere is dropped or loosened. The paging checks, the payment-tab checks, the backup-count checks and the file checks all read as before, and they only get install.Dir where they used the bare path. Names other files might use are untouched: Install is private, so changing its return type affects only this class. Backups, WithCompany and the member tax numbers stay as they are.

@@ -4,8 +4,9 @@
  * description to Ui.WithDevice and waits until the user's contract table is filled, so every body
  * starts with a known user and an empty dialog log. Install points a registry value under
  * HKEY_LOCAL_MACHINE at a new temp folder, optionally with a shell script that leaves a marker
- * file when run. Launch checks that marker file to tell whether the invoicing software was
- * started. Backups lists the member company's backup records by type.
+ * file when run; disposing what it returns puts the value back as it was and deletes the folder,
+ * so no test leaves an install behind. Launch checks that marker file to tell whether the
+ * invoicing software was started. Backups lists the member company's backup records by type.
  */
 using System;
 using System.Data;
@@ -55,8 +56,11 @@
             });
         }
 
-        /// <summary>Points the registry value at a new folder, with a stand-in program that leaves "&lt;name&gt;.started" when it runs.</summary>
-        private static string Install(string key, string value, string program)
+        /// <summary>
+        /// Points the registry value at a new folder, with a stand-in program that leaves "&lt;name&gt;.started" when it runs.
+        /// Dispose the result when the test is done: the value is put back and the folder deleted.
+        /// </summary>
+        private static Installation Install(string key, string value, string program)
         {
             // A GUID folder name keeps every install apart, so no two tests share an invoicing
             // folder.
@@ -70,31 +74,77 @@
                 Process.Start("chmod", "+x " + Path.Combine(dir, program)).WaitForExit();
             }
             // CreateSubKey also opens an existing key, so a later install overwrites the value and
-            // the program finds only the newest folder.
+            // the program finds only the newest folder until that install is disposed. The value
+            // found there first is kept, unexpanded and with its kind, so disposing can put it back.
+            object previous;
+            RegistryValueKind kind = RegistryValueKind.String;
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            {
+                previous = k.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    kind = k.GetValueKind(value);
                 k.SetValue(value, dir);
-            return dir;
+            }
+            return new Installation(key, value, dir, previous, kind);
+        }
+
+        /// <summary>
+        /// A folder that a registry value points at while a test runs. Disposing puts the value back as it was (or
+        /// removes it if there was none) and deletes the folder; installs of one key are disposed in reverse order.
+        /// </summary>
+        private sealed class Installation : IDisposable
+        {
+            private readonly string key, value;
+            private readonly object previous;
+            private readonly RegistryValueKind kind;
+
+            public Installation(string key, string value, string dir, object previous, RegistryValueKind kind)
+            {
+                this.key = key;
+                this.value = value;
+                this.previous = previous;
+                this.kind = kind;
+                Dir = dir;
+            }
+
+            /// <summary>The new folder the registry value points at.</summary>
+            public string Dir { get; private set; }
+
+            public void Dispose()
+            {
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    if (previous != null)
+                        k.SetValue(value, previous, kind);
+                    else
+                        k.DeleteValue(value, false);
+                }
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
         }
 
         /// <summary>btn_loginKpSystem: the contract checks, then the invoicing program is started or the user is sent to pay.</summary>
         private static void Launch(string taxNo, string stub, Action<Main, string, bool> check)
         {
-            string dir = Install(@"SOFTWARE\WOW6432Node\BWEClient\BWEClient", "Install_Dir", "launcher.exe");
-            WithCompany(taxNo, (main, dialogs) =>
-            {
-                // An optional portal request prepares the contract before the click, for example
-                // one ending in ten days for the near-expiry case.
-                if (stub != null)
-                    Portal.Get(stub);
-                // Every dialog is answered with Ignore; after the near-expiry warning the test
-                // expects the software to start anyway.
-                dialogs.Answer = f => DialogResult.Ignore;
-                Ui.Click(main, "imgbtn_baiWangYun_Click");
-                // The script runs as its own process, so half a second of pumping gives it time to
-                // create the marker before the check.
-                Ui.Pump(500);
-                check(main, dialogs.Text, File.Exists(Path.Combine(dir, "launcher.exe.started")));
-            });
+            using (Installation install = Install(@"SOFTWARE\WOW6432Node\BWEClient\BWEClient", "Install_Dir", "launcher.exe"))
+            {
+                WithCompany(taxNo, (main, dialogs) =>
+                {
+                    // An optional portal request prepares the contract before the click, for example
+                    // one ending in ten days for the near-expiry case.
+                    if (stub != null)
+                        Portal.Get(stub);
+                    // Every dialog is answered with Ignore; after the near-expiry warning the test
+                    // expects the software to start anyway.
+                    dialogs.Answer = f => DialogResult.Ignore;
+                    Ui.Click(main, "imgbtn_baiWangYun_Click");
+                    // The script runs as its own process, so half a second of pumping gives it time to
+                    // create the marker before the check.
+                    Ui.Pump(500);
+                    check(main, dialogs.Text, File.Exists(Path.Combine(install.Dir, "launcher.exe.started")));
+                });
+            }
         }
 
         [Fact]
@@ -134,13 +184,14 @@
         [Fact]
         public void LaunchingCopiesTheInvoicingPrinterSettingsIntoTheUsersOwnProfile()
         {
-            string kp = Install(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", "newskkp.exe");
+            Installation kp = Install(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", "newskkp.exe");
             // The printer section written here is expected to reach Printer.json in the BWBC
             // folder under the roaming profile during launch.
-            File.WriteAllText(Path.Combine(kp, "printerset.ini"), "[004]\r\ndyj=Office Printer\r\nleft=20\r\ntop=10");
+            File.WriteAllText(Path.Combine(kp.Dir, "printerset.ini"), "[004]\r\ndyj=Office Printer\r\nleft=20\r\ntop=10");
             string info = Path.Combine(Application.StartupPath, "CompanyInfo.xml");
-            // CompanyInfo.xml is written next to the program; the finally block removes it, the
-            // install folder and the copied settings so later tests do not see them.
+            // CompanyInfo.xml is written next to the program; the finally block removes it, undoes
+            // the install (registry value and folder) and deletes the copied settings so later
+            // tests do not see them.
             File.WriteAllText(info, "<Info><IsSync>0</IsSync></Info>");
             string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BWBC");
             try
@@ -154,7 +205,7 @@
             finally
             {
                 File.Delete(info);
-                Directory.Delete(kp, true);
+                kp.Dispose();
                 if (Directory.Exists(settings))
                     Directory.Delete(settings, true);
             }
@@ -163,32 +214,75 @@
         [Fact]
         public void AMemberPagesThroughTheBackupsAndRestoresOneIntoTheInvoicingFolder()
         {
-            string dir = Install(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", null);
-            WithCompany(Member, (main, dialogs) =>
-            {
-                DataGridView grid = Ui.Get<DataGridView>(main, "Dvg_Backup_list");
-                IntPtr handle = Ui.Get<TabControl>(main, "MainTabControl").Handle; // Mono loads a page on a tab change only with a handle
-                // OK answers every dialog the restore path raises.
-                dialogs.Answer = f => DialogResult.OK;
-                Ui.Click(main, "btn_Recovery_Click");
-                Assert.Equal("tabreduction", Ui.Tab(main));
-                int total = Ui.Get<int>(main, "reduction_totalcount");
-                // The list shows ten rows per page, and the check presumes at most two pages: with
-                // 14 records the first page shows 10 and the last Math.Min(10, 4) = 4.
-                Assert.Equal(10, grid.Rows.Count);
-                Ui.Call(main, "page_reduction_lastBtn_Click", null, EventArgs.Empty);
-                Assert.Equal(Math.Min(10, total - 10), grid.Rows.Count);
-                Ui.Click(main, "btn_CloudRestore_Click");
-                // The cloud list is opened first; the archive's row is found by its file name in
-                // column 3, and a click on column 5 of that row starts its restore.
-                int row = grid.Rows.Cast<DataGridViewRow>().First(r => "20261120180000001.zip".Equals(r.Cells[3].Value)).Index;
-                Ui.Call(main, "Dvg_Backup_list_CellClick", grid, new DataGridViewCellEventArgs(5, row));
-                // The confirmation, the restore window, then its closing message.
-                Ui.Until(() => dialogs.Shown.SkipWhile(f => !f.StartsWith("datareduction")).Count() >= 2);
-                // The restored archive must unpack readme.txt into the Data folder of the
-                // registered install.
-                Assert.True(File.Exists(Path.Combine(dir, "Data", "readme.txt")));
-            });
+            using (Installation install = Install(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", null))
+            {
+                WithCompany(Member, (main, dialogs) =>
+                {
+                    DataGridView grid = OpenRestoreTab(main, dialogs);
+                    int total = Ui.Get<int>(main, "reduction_totalcount");
+                    // The list shows ten rows per page, and the check presumes at most two pages: with
+                    // 14 records the first page shows 10 and the last Math.Min(10, 4) = 4.
+                    Assert.Equal(10, grid.Rows.Count);
+                    Ui.Call(main, "page_reduction_lastBtn_Click", null, EventArgs.Empty);
+                    Assert.Equal(Math.Min(10, total - 10), grid.Rows.Count);
+                    // The cloud list is opened first, then the archive's restore cell is clicked.
+                    Ui.Click(main, "btn_CloudRestore_Click");
+                    ClickArchive(main, grid);
+                    // The confirmation, the restore window, then its closing message.
+                    Ui.Until(() => dialogs.Shown.SkipWhile(f => !f.StartsWith("datareduction")).Count() >= 2);
+                    // The restored archive must unpack readme.txt into the Data folder of the
+                    // registered install.
+                    Assert.True(File.Exists(Path.Combine(install.Dir, "Data", "readme.txt")));
+                });
+            }
+        }
+
+        [Fact]
+        public void DecliningTheRestoreConfirmationLeavesTheInvoicingFolderUntouched()
+        {
+            using (Installation install = Install(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", null))
+            {
+                WithCompany(Member, (main, dialogs) =>
+                {
+                    DataGridView grid = OpenRestoreTab(main, dialogs);
+                    Ui.Click(main, "btn_CloudRestore_Click");
+                    // From the archive click on, the log holds only what that click raises, and
+                    // Cancel declines the confirmation.
+                    dialogs.Shown.Clear();
+                    dialogs.Answer = f => DialogResult.Cancel;
+                    ClickArchive(main, grid);
+                    // A second of pumping gives a restore that went ahead anyway time to show its
+                    // window.
+                    Ui.Pump(1000);
+                    // The click asked for confirmation, no restore window opened and nothing was
+                    // unpacked into the registered install.
+                    Assert.NotEmpty(dialogs.Shown);
+                    Assert.DoesNotContain(dialogs.Shown, f => f.StartsWith("datareduction"));
+                    Assert.False(File.Exists(Path.Combine(install.Dir, "Data", "readme.txt")));
+                });
+            }
+        }
+
+        /// <summary>Clicks the restore button with every dialog answered OK, checks that the restore tab opened and returns the backup list.</summary>
+        private static DataGridView OpenRestoreTab(Main main, Dialogs dialogs)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(main, "Dvg_Backup_list");
+            IntPtr handle = Ui.Get<TabControl>(main, "MainTabControl").Handle; // Mono loads a page on a tab change only with a handle
+            // OK answers every dialog the restore path raises.
+            dialogs.Answer = f => DialogResult.OK;
+            Ui.Click(main, "btn_Recovery_Click");
+            Assert.Equal("tabreduction", Ui.Tab(main));
+            return grid;
+        }
+
+        /// <summary>
+        /// In the opened cloud list, finds the archive's row by its file name in column 3 and clicks column 5 of that
+        /// row, which starts its restore.
+        /// </summary>
+        private static void ClickArchive(Main main, DataGridView grid)
+        {
+            int row = grid.Rows.Cast<DataGridViewRow>().First(r => "20261120180000001.zip".Equals(r.Cells[3].Value)).Index;
+            Ui.Call(main, "Dvg_Backup_list_CellClick", grid, new DataGridViewCellEventArgs(5, row));
         }
 
         [Fact]
@@ -206,27 +300,29 @@
         [Fact]
         public void ClosingTheProgramBacksUpTheInvoicingDataLocallyAndToTheCloud()
         {
-            string dir = Install(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", null);
-            // A data file in the member's folder under the install gives the backup something to
-            // pack.
-            Directory.CreateDirectory(Path.Combine(dir, Member));
-            File.WriteAllText(Path.Combine(dir, Member, "kp.dat"), "invoices");
-            WithCompany(Member, (main, dialogs) =>
-            {
-                // The counts are taken before closing, so the backup is proven by a growth of one
-                // in each list: type 1 local, type 2 cloud.
-                int local = Backups(1).Rows.Count, cloud = Backups(2).Rows.Count;
-                // The backup window closes itself when done; other dialogs are answered.
-                dialogs.Answer = f => f is databack ? DialogResult.None : DialogResult.Cancel;
-                // The closing handler is called directly with a user close that is not cancelled,
-                // so every backup step runs inside this call.
-                Ui.Call(main, "Main_FormClosing", main, new FormClosingEventArgs(CloseReason.UserClosing, false));
-                Assert.Equal(local + 1, Backups(1).Rows.Count);
-                Assert.Equal(cloud + 1, Backups(2).Rows.Count);
-                // Rows are ordered by id descending, so row 0 is the backup just made, and its
-                // local file must exist.
-                Assert.True(File.Exists(Backups(1).Rows[0]["file_path"].ToString()));
-            });
+            using (Installation install = Install(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj", "installdir", null))
+            {
+                // A data file in the member's folder under the install gives the backup something to
+                // pack.
+                Directory.CreateDirectory(Path.Combine(install.Dir, Member));
+                File.WriteAllText(Path.Combine(install.Dir, Member, "kp.dat"), "invoices");
+                WithCompany(Member, (main, dialogs) =>
+                {
+                    // The counts are taken before closing, so the backup is proven by a growth of one
+                    // in each list: type 1 local, type 2 cloud.
+                    int local = Backups(1).Rows.Count, cloud = Backups(2).Rows.Count;
+                    // The backup window closes itself when done; other dialogs are answered.
+                    dialogs.Answer = f => f is databack ? DialogResult.None : DialogResult.Cancel;
+                    // The closing handler is called directly with a user close that is not cancelled,
+                    // so every backup step runs inside this call.
+                    Ui.Call(main, "Main_FormClosing", main, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                    Assert.Equal(local + 1, Backups(1).Rows.Count);
+                    Assert.Equal(cloud + 1, Backups(2).Rows.Count);
+                    // Rows are ordered by id descending, so row 0 is the backup just made, and its
+                    // local file must exist.
+                    Assert.True(File.Exists(Backups(1).Rows[0]["file_path"].ToString()));
+                });
+            }
         }
 
         private static DataTable Backups(int type)
